The time-of-day picker only ever offers times on the hour and half hour. Someone who wants to pick 02:15 or 02:10 has no such entry to choose, and a screen that needs only whole hours still gets all 48 entries. Let the code that creates a picker choose how many minutes lie between offered times, and let it change that later, with bound lists told to refresh. Pickers that ask for nothing must keep offering half-hour steps. Spacings under one minute or over one day must be refused with an exception.

AvailableItems builds its list by starting at midnight today, adding the short time string of dt, and moving on with dt.AddMinutes(30.0) while dt.DayOfYear still equals the starting day. The step is a literal inside the getter, and neither constructor takes anything but the model or models. So a caller has no way to ask for a finer or a coarser list. In a culture with a 24-hour clock the entries run 00:00, 00:30, 01:00 and so on up to 23:30, and 02:15 is never among them.

The loop itself is sound for any positive step up to a day, so I only need to replace the literal with a value the view model holds. I keep that value in an int field that starts at 30 and expose it as IntervalMinutes. Whole minutes are the right unit, because the entries come from ToShortTimeString, which normally shows no seconds; a step of a fraction of a minute would give several entries with the same text.

One alternative is to hard-code a finer step, such as 15 minutes, for everybody. That would double the length of every list, including those on screens where half hours are enough, and it would only move the complaint to the next person who wants 10 minutes. Another is to let the getter slip the model's present time into the list when it falls off the half hour. That would display an odd stored time but would not help anybody choose a new one. An opt-in spacing covers both finer and coarser lists and leaves the default alone.

The view models for criteria, custom date ranges, exclusions and fixed schedules all construct this class with a single argument. I therefore leave both existing constructors as they are and add a second one beside each that also takes the spacing. Each new one chains to its single-argument counterpart and then assigns IntervalMinutes, so the rule that the caller's own list is kept still holds, and the range check lives in one place.

The range check matters because of how the loop ends. With a step of 0, dt never moves, so DayOfYear never changes and the getter adds strings until memory runs out. With a step of -30 the loop stops after the single midnight entry, which is no crash but a useless list. At the other end, 1440 minutes lands exactly on the next midnight and gives one entry, and anything larger but short of 365 days gives that same one entry, so it can only be a mistake. I accept 1 to 1440 and throw ArgumentOutOfRangeException otherwise, before the field is touched, so a refused value leaves the previous spacing in force.

I do not insist that the spacing divides the day evenly. With 50 minutes the last entry is 23:20 and the gap to midnight is shorter than the others, which is harmless in a list for one day. For the ordinary case, the present lines give 48 entries ending at 23:30 whatever the caller wants. With a spacing of 15 the new lines give 96 entries, 00:00, 00:15, 00:30 up to 23:45, and with 60 they give 24 ending at 23:00. With no spacing given, the result is the same 48 as today.

Since the property can change after a control is bound, the setter raises OnPropertyChanged for IntervalMinutes and also for AvailableItems, because the list depends on it. Assigning the value already held raises nothing, which spares a bound control a pointless rebuild. The setter does not touch Models, so a chosen time survives a change of spacing even if it is no longer among the entries. How a bound control treats its selection when the list is replaced still has to be checked on a real screen.

A test should pin the default list at 48 entries, the counts and last entries for 15, 60 and 1440, and the exception for 0, -30 and 1441 through both the property and the new constructors. It should compare against ToShortTimeString of a known DateTime instead of fixed text, because the format follows the current culture. It should also check that a real change announces AvailableItems once and that repeating the same value announces nothing. The comments that speak of half hours and 48 entries need to describe the default from now on.

@@ -1,6 +1,7 @@
 /*
- * Offers half-hour times of day as strings and writes the chosen time into one or more TimeOfDay
- * models at once. Value reads back the first model's time.
+ * Offers evenly spaced times of day as strings and writes the chosen time into one or more
+ * TimeOfDay models at once. The times are half an hour apart unless IntervalMinutes says
+ * otherwise. Value reads back the first model's time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,51 @@
 {
     public class SelectTimeOfDayViewModel : BaseViewModel
     {
+        private const int MinutesPerDay = 24 * 60;
+        private int intervalMinutes = 30;
         public List<TimeOfDay> Models { get; private set; }
+        // Minutes between neighbouring entries of AvailableItems, from 1 to a whole day.
+        public int IntervalMinutes
+        {
+            get
+            {
+                return intervalMinutes;
+            }
+            set
+            {
+                // A step of 0 would keep AvailableItems at midnight forever.
+                if (value < 1 || value > MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be between 1 and 1440 minutes.");
+                }
+                if (value == intervalMinutes)
+                {
+                    return;
+                }
+                intervalMinutes = value;
+                OnPropertyChanged("IntervalMinutes");
+                OnPropertyChanged("AvailableItems");
+            }
+        }
         public SelectTimeOfDayViewModel(TimeOfDay model)
         {
             Models = new List<TimeOfDay>();
             Models.Add(model);
         }
+        public SelectTimeOfDayViewModel(TimeOfDay model, int intervalMinutes)
+            : this(model)
+        {
+            IntervalMinutes = intervalMinutes;
+        }
         public SelectTimeOfDayViewModel(List<TimeOfDay> models)
         {
             // The caller's list itself is kept, so later changes to it are seen here.
             Models = models;
+        }
+        public SelectTimeOfDayViewModel(List<TimeOfDay> models, int intervalMinutes)
+            : this(models)
+        {
+            IntervalMinutes = intervalMinutes;
         }
         public ObservableCollection<string> AvailableItems
         {
@@ -29,12 +65,13 @@
                 DateTime dt = new DateTime(now.Year, now.Month, now.Day);
                 int day = dt.DayOfYear;
                 List<string> stringList = new List<string>();
-                // Starting at midnight and adding 30 minutes until the day changes yields 48
-                // entries, from 00:00 to 23:30, in the current culture's short time format.
+                // Starts at midnight and adds the interval until the day changes. The default of
+                // 30 minutes yields 48 entries, from 00:00 to 23:30, in the current culture's
+                // short time format.
                 while (dt.DayOfYear == day)
                 {
                     stringList.Add(dt.ToShortTimeString());
-                    dt = dt.AddMinutes(30.0);
+                    dt = dt.AddMinutes(intervalMinutes);
                 }
                 return new ObservableCollection<string>(stringList);
             }
